The Kharid and Mandeh quantities on pyBazkharidPersonel, including the hourly Morkhasi remainder, can end up holding a tiny floating-point leftover when the arithmetic behind them should come out at exactly zero. Code that then asks whether the quantity is different from zero gets yes, although the figure prints as 0.00. A settled person should not look as if something is still open. These quantities should read back as exactly zero when all they hold is such a leftover, for the current month and for the months before. Genuine fractions, positive or negative, must come back unchanged.

The Kharid and Mandeh members are plain auto-properties of type double, so each one stores exactly the bits it is given. That suits figures somebody types in, but by their nature these members are results: Kharid is what is left to buy after additions and subtractions, and Mandeh is what remains. Binary doubles cannot represent most decimal fractions exactly, so a chain of such operations that should end at zero often ends a hair away from it.

The rest of the program makes this matter. The payroll calculation form sets BonKharidInMah to BonMandehBeforeMah plus BonShamelInMah minus BonUsedInMah plus BonInsertInMah, and the per-person form compares members such as EidiMandehInMah with 0.0 using a plain inequality and formats quantities with N2. A leftover therefore passes as a real quantity in the comparison while two decimals show nothing at all.

A concrete case: take 0.1 carried over, 0.2 entitled, 0.3 used and nothing inserted. In double arithmetic 0.1 plus 0.2 is slightly above 0.3, so the expression gives roughly 5.5E-17 instead of zero. Today BonKharidInMah keeps that value, a test against 0.0 says it is different, and N2 prints 0.00. With the new setter the magnitude is below the limit of 1e-9, so the member holds 0.0 and the test and the printed figure agree. The order of operations decides the sign: 0.3 minus 0.1 minus 0.2 leaves a negative leftover of similar size, which is why the check has to look at the absolute value.

The opposite case matters just as much. A quantity of 2.75 or -0.5 is far above the limit and is stored as it arrives. I deliberately do not round to two decimals, although the display suggests it. Rounding would alter legitimate values such as a third of a day, and any amount later multiplied from them would probably shift too. Only a value that is practically nothing gets replaced; everything else keeps its full precision, including whatever small error it carries around a non-zero figure.

I could instead loosen the comparisons in the forms, but that means finding every place that tests a quantity and remembering the tolerance in each new one. Cleaning the result at each assignment in the calculation has the same weakness. The entity is the one point every producer and consumer goes through, so a rule in its setters covers them all. The public names and types stay the same, so callers that assign or read these members compile as before.

The limit needs some thought. Sums of a few quantities in the ordinary range of days or hours leave errors many orders of magnitude below 1e-9, so that value catches them comfortably. It is also far smaller than any real share of a day or an hour: a single minute of a 24-hour day is about 0.0007. A looser limit such as 1e-6 would probably work as well, but a tighter one leaves less room for swallowing something meaningful. The comparison is strict, so a value of exactly 1e-9 is kept. NaN fails the comparison and passes through as it does now, and a negative zero becomes an ordinary zero.

I apply the rule to Kharid and Mandeh in all four groups, Bon, Eidi, Morkhasi and Sanavat, and in both the InMah and BeforeMah sets. A remainder carried into the next calculation is as much a result as the one for the current month, and treating the two sets differently would only move the inconsistency. MorkhasiMandehInMahSaati belongs with them, since it is the hourly companion of a remainder and is probably derived by taking whole days off, a subtraction that leaves exactly this kind of dust. The integer day count cannot carry a fraction, so it needs nothing.

Shamel, Used and Insert stay auto-properties. They are the inputs to the arithmetic, and the Insert figures for Bon and Eidi come straight from text boxes on the form, so there is no reason to reinterpret them here. If one of them does carry an odd tiny value, it is still cleaned once it has flowed into a Kharid or Mandeh result that comes to nothing.

Two comments would otherwise be wrong afterwards. The opening description calls the class a plain object with no behavior of its own, and the note on the InMah rows says Mandeh holds whatever the caller assigns. Both have to mention the residue rule, while keeping the point that the class still computes none of these figures from the others.

A test should assign 0.1 + 0.2 - 0.3, computed from variables so the compiler does not fold it away, to each of the seventeen members and expect exactly 0.0, then do the same with the negative leftover. It should also check that 2.75, -0.5 and a third come back bit for bit, and that 1e-9 itself is kept. Covering every member is worth the repetition, because the likely mistake in code like this is a setter wired to its neighbour's backing field.

@@ -1,5 +1,6 @@
 /*
- * Holds one record of per-person figures as a plain mutable object with no behavior of its own. It
+ * Holds one record of per-person figures as a mutable object whose only behavior is that the Kharid
+ * and Mandeh quantities drop floating-point residue when they are set. It
  * carries double quantities for the Bon, Eidi, Morkhasi and Sanavat groups in an InMah set and a
  * BeforeMah set, long Mablag amounts, two integer header keys, five numbered Mablag parameters,
  * and a date kept both as DateTime and as string. The parameterless constructor gives every member
@@ -32,32 +33,50 @@
         /// </summary>
         public string FK_tbl_pyPersonel { get; set; }
         /// <summary>
+        /// Sums of fractional quantities can miss zero by a tiny amount, for example 0.1 + 0.2 - 0.3;
+        /// anything smaller than this in magnitude counts as such residue, not as a quantity.
+        /// </summary>
+        private const double ResidueLimit = 1e-9;
+
+        private static double DropResidue(double value)
+        {
+            return Math.Abs(value) < ResidueLimit ? 0.0 : value;
+        }
+
+        /// <summary>
         /// The InMah quantities come in rows of five per group: Shamel, Used, Kharid, Insert and
         /// Mandeh, stored as double so fractions are kept; the class derives none of them from the
-        /// others, so Mandeh holds whatever the caller assigns, not a computed difference.
+        /// others, so Mandeh holds what the caller assigns, not a computed difference. Kharid and
+        /// Mandeh are results of sums, so their setters turn rounding residue into exact zero.
         /// </summary>
         public double BonShamelInMah { get; set; }
         public double BonUsedInMah { get; set; }
-        public double BonKharidInMah { get; set; }
+        private double _bonKharidInMah;
+        public double BonKharidInMah { get { return _bonKharidInMah; } set { _bonKharidInMah = DropResidue(value); } }
         public double BonInsertInMah { get; set; }
-        public double BonMandehInMah { get; set; }
+        private double _bonMandehInMah;
+        public double BonMandehInMah { get { return _bonMandehInMah; } set { _bonMandehInMah = DropResidue(value); } }
         /// <summary>
         /// Eidi row, with the same five-member layout and double type as the Bon row above.
         /// </summary>
         public double EidiShamelInMah { get; set; }
         public double EidiUsedInMah { get; set; }
-        public double EidiKharidInMah { get; set; }
+        private double _eidiKharidInMah;
+        public double EidiKharidInMah { get { return _eidiKharidInMah; } set { _eidiKharidInMah = DropResidue(value); } }
         public double EidiInsertInMah { get; set; }
-        public double EidiMandehInMah { get; set; }
+        private double _eidiMandehInMah;
+        public double EidiMandehInMah { get { return _eidiMandehInMah; } set { _eidiMandehInMah = DropResidue(value); } }
         /// <summary>
         /// Morkhasi row; unlike the other groups it has two extra remainder members straight after
         /// Mandeh.
         /// </summary>
         public double MorkhasiShamelInMah { get; set; }
         public double MorkhasiUsedInMah { get; set; }
-        public double MorkhasiKharidInMah { get; set; }
+        private double _morkhasiKharidInMah;
+        public double MorkhasiKharidInMah { get { return _morkhasiKharidInMah; } set { _morkhasiKharidInMah = DropResidue(value); } }
         public double MorkhasiInsertInMah { get; set; }
-        public double MorkhasiMandehInMah { get; set; }
+        private double _morkhasiMandehInMah;
+        public double MorkhasiMandehInMah { get { return _morkhasiMandehInMah; } set { _morkhasiMandehInMah = DropResidue(value); } }
         /// <summary>
         /// Only int among the quantities, so a fractional value needs an explicit cast that
         /// truncates toward zero, for example (int)2.75 gives 2; nothing ties it to
@@ -68,15 +87,18 @@
         /// Double companion to the Ruzane member; the class sets and copies the two independently
         /// and never checks them against each other.
         /// </summary>
-        public double MorkhasiMandehInMahSaati { get; set; }
+        public double MorkhasiMandehInMahSaati { get { return _morkhasiMandehInMahSaati; } set { _morkhasiMandehInMahSaati = DropResidue(value); } }
+        private double _morkhasiMandehInMahSaati;
         /// <summary>
         /// Sanavat row, the last InMah group, with the same layout as Bon.
         /// </summary>
         public double SanavatShamelInMah { get; set; }
         public double SanavatUsedInMah { get; set; }
-        public double SanavatKharidInMah { get; set; }
+        private double _sanavatKharidInMah;
+        public double SanavatKharidInMah { get { return _sanavatKharidInMah; } set { _sanavatKharidInMah = DropResidue(value); } }
         public double SanavatInsertInMah { get; set; }
-        public double SanavatMandehInMah { get; set; }
+        private double _sanavatMandehInMah;
+        public double SanavatMandehInMah { get { return _sanavatMandehInMah; } set { _sanavatMandehInMah = DropResidue(value); } }
         /// <summary>
         /// The BeforeMah rows repeat the four groups with the same five members each, but Morkhasi
         /// has no Ruzane or Saati counterpart here, so code that mirrors InMah onto BeforeMah must
@@ -84,27 +106,35 @@
         /// </summary>
         public double BonShamelBeforeMah { get; set; }
         public double BonUsedBeforeMah { get; set; }
-        public double BonKharidBeforeMah { get; set; }
+        private double _bonKharidBeforeMah;
+        public double BonKharidBeforeMah { get { return _bonKharidBeforeMah; } set { _bonKharidBeforeMah = DropResidue(value); } }
         public double BonInsertBeforeMah { get; set; }
-        public double BonMandehBeforeMah { get; set; }
+        private double _bonMandehBeforeMah;
+        public double BonMandehBeforeMah { get { return _bonMandehBeforeMah; } set { _bonMandehBeforeMah = DropResidue(value); } }
         public double EidiShamelBeforeMah { get; set; }
         public double EidiUsedBeforeMah { get; set; }
-        public double EidiKharidBeforeMah { get; set; }
+        private double _eidiKharidBeforeMah;
+        public double EidiKharidBeforeMah { get { return _eidiKharidBeforeMah; } set { _eidiKharidBeforeMah = DropResidue(value); } }
         public double EidiInsertBeforeMah { get; set; }
-        public double EidiMandehBeforeMah { get; set; }
+        private double _eidiMandehBeforeMah;
+        public double EidiMandehBeforeMah { get { return _eidiMandehBeforeMah; } set { _eidiMandehBeforeMah = DropResidue(value); } }
         /// <summary>
         /// Morkhasi BeforeMah row stops at Mandeh, unlike its InMah row.
         /// </summary>
         public double MorkhasiShamelBeforeMah { get; set; }
         public double MorkhasiUsedBeforeMah { get; set; }
-        public double MorkhasiKharidBeforeMah { get; set; }
+        private double _morkhasiKharidBeforeMah;
+        public double MorkhasiKharidBeforeMah { get { return _morkhasiKharidBeforeMah; } set { _morkhasiKharidBeforeMah = DropResidue(value); } }
         public double MorkhasiInsertBeforeMah { get; set; }
-        public double MorkhasiMandehBeforeMah { get; set; }
+        private double _morkhasiMandehBeforeMah;
+        public double MorkhasiMandehBeforeMah { get { return _morkhasiMandehBeforeMah; } set { _morkhasiMandehBeforeMah = DropResidue(value); } }
         public double SanavatShamelBeforeMah { get; set; }
         public double SanavatUsedBeforeMah { get; set; }
-        public double SanavatKharidBeforeMah { get; set; }
+        private double _sanavatKharidBeforeMah;
+        public double SanavatKharidBeforeMah { get { return _sanavatKharidBeforeMah; } set { _sanavatKharidBeforeMah = DropResidue(value); } }
         public double SanavatInsertBeforeMah { get; set; }
-        public double SanavatMandehBeforeMah { get; set; }        
+        private double _sanavatMandehBeforeMah;
+        public double SanavatMandehBeforeMah { get { return _sanavatMandehBeforeMah; } set { _sanavatMandehBeforeMah = DropResidue(value); } }
         /// <summary>
         /// Mablag amounts are long, so they hold whole values only; storing a double result needs a
         /// cast that drops the fraction, for example (long)1250.6 becomes 1250, and a value beyond
